The skins screen can only tell whether a ball or background is locked or unlocked. The manager knows each item's thresholds and the player's counters, but it only combines them into a single yes or no inside the unlock check. A player looking at a locked skin cannot see what is still missing: how many more plays, which score, how long a login streak. The manager should report, for any ball or background, each of its requirements with the current and required value, an overall progress from 0 to 1, and which locked item is closest to unlocking. The existing unlock behaviour must not change.

Today the unlock logic sits in two private predicates. `isBallUnlocked` chains five comparisons: `PlayCount`, `HighScore`, `ContinueCount`, `ContinuousLoginCount` and `GameOverBefore20Count` against the ball's minimums. `isBackgroundUnlocked` does the same with four counters: `SmallJumpCount`, `PlayCount`, `BigFallCount` and `PowerupJumpCount`. Each predicate gives back one bool. Only `CheckAchievements` uses them, and public callers only get `IsUnlocked`, which looks at `UnlockedIds`. Every per-threshold detail is computed and thrown away at once. That is the gap. A skins screen that wants to say "6 more plays" would have to repeat those comparisons itself, and its copy would drift from the real rule whenever a threshold is added.

So the manager needs to keep each threshold as data instead of a term in a boolean chain. I plan a small public nested struct holding a key (the name of the `gameData` counter), the current value and the required value. It is public because the screens need to read it. It also exposes whether the requirement is met and how far along it is. The two predicates then build a list of these per item and check that all are met. The rule that decides unlocking and the rule that reports progress become the same code.

I could instead add progress methods next to the existing `&&` chains and leave the chains alone. The file itself argues against that. The ball chain already carries five counters, and every new threshold would then have to be written twice in agreement. Building the requirement list once and deriving both answers from it keeps one source of truth. The cost is a small list allocation per check. `CheckAchievements` only runs when gameplay asks for it, so that cost does not matter.

The comparison must stay exactly `current >= required`. The met flag uses that test, and the all-met helper returns false on the first unmet entry, so `isBallUnlocked` and `isBackgroundUnlocked` give the same answers as before for every input. The existing note that a ball whose minimums are all zero unlocks on the first check stays true. Every entry then has a required value of zero, the counters are never below zero, and all entries are met. I keep that comment on the ball predicate.

Progress per requirement is 1 when met. Otherwise it is `current / required` clamped to 0..1, computed in float so integer division does not collapse it to 0. A requirement whose minimum is zero or less carries no information. Averaging it in would make a ball with one real threshold look half done from the start. So such entries are marked trivial and left out of the public requirement list and the average. If nothing non-trivial remains, the item needs nothing, and the progress is 1, which matches the fact that the next `CheckAchievements` will unlock it.

Here is an example. Take a ball with `MinimumPlayCount` 10 and `MinimumScoreCount` 50, all other minimums 0, and a player with `PlayCount` 4 and `HighScore` 60. Today the screen can only learn that the ball is locked. With the new API, the requirement list holds two entries, PlayCount 4/10 and HighScore 60/50. The missing list holds only PlayCount 4/10, and progress is (0.4 + 1.0) / 2 = 0.7. After six more plays the progress reads 1, but `IsUnlocked` stays false until `CheckAchievements` records the id. The player still gets the congratulation dialog at the usual moment.

The second example is a background with `MinimumBigFallCount` 3 and `MinimumPowerupJumpCount` 0, with `BigFallCount` 5. The unlock predicate was true and stays true. The public requirement list holds just BigFallCount 5/3, and its progress is 1.

For an item already in `UnlockedIds`, progress is 1 and the missing list is empty, whatever the counters say. That matters because counters like `ContinuousLoginCount` can fall back to 0 when a day is missed. Without this rule, an earned skin would show as unfinished. The full requirement list is still returned for unlocked items, so a detail view can show what was achieved.

Dispatch from `IUnlockable` to the concrete type needs care. `SetActiveUnlockable` uses exact `GetType ().Equals (typeof (...))` checks and ignores subclasses. If I use `as` or `is` in the new code, the two paths would disagree about which objects they handle. I reuse the exact checks in one private helper that returns null for any other type, and I note in the `SetActiveUnlockable` comment that the progress queries follow the same rule. For an unknown type the public methods return an empty requirement list and a progress of 0, not 1. An object the manager cannot evaluate should never look finished.

Finding the closest locked item walks `BallList.Balls` and then `BackgroundList.Backgrounds`, skipping ids already in `UnlockedIds`, and keeps the highest progress. The comparison is a strict greater-than, so on a tie the earlier item wins. That keeps the same order `CheckAchievements` uses to queue dialogs: balls first, then list order. If everything is unlocked it returns null, and the caller has to handle that. An item that has met all thresholds but is not yet recorded can be returned with progress 1. That is accurate, since it is the next thing the player will receive.

The requirement keys are plain strings naming the `gameData` counters, like "PlayCount" and "HighScore". The manager never touches UI text, and the skins screen can map keys to localized labels. The keys also match the `gameData` field names, which makes a mismatch easy to spot. Values are stored as int, which I expect matches the counters and minimums, since they are incremented with `++` and compared directly against each other today. That still has to be checked against the `Ball` and `Background` definitions.

Nothing stored changes. `GameData` is serialized as before, no field is added, and the save paths in `OnApplicationPause` and `OnApplicationQuit` are untouched. Existing callers such as `IsUnlocked`, `SetActiveBall`, `GetActiveBackground` and `GetPlayDayAsString` keep their signatures and results. The class header comment gets one more sentence describing the new queries.

Tests should pin down several things. First, for a ball with mixed thresholds, the unlock decision after the rewrite matches a direct evaluation of the old five comparisons, including the exact boundary where a counter equals its minimum. Second, progress for the 4/10 plus met-score case is 0.7. Third, an item whose minimums are all zero reports progress 1 and an empty requirement list. Fourth, an unlocked item reports 1 and no missing requirements even after `ContinuousLoginCount` drops. Fifth, the closest-item search prefers the earlier ball on ties and returns null once every id is in `UnlockedIds`. The existing tests already add ids to `UnlockedIds` and read `Backgrounds[1]`, so these cases fit beside them.

One more edge is `Required` at zero or below combined with a negative current value. It cannot happen with counters that only increase. The progress getter still guards the division and returns 0 for an unmet requirement whose minimum is not positive, so the division never runs with a zero or negative divisor.

@@ -4,7 +4,9 @@
  * counters, and CheckAchievements compares them with each ball's and background's thresholds. A
  * coroutine shows newly met items one at a time, waiting for each dialog to close before reporting
  * the count to the caller. The class also finds the active ball and background and applies the
- * background colors to the scene.
+ * background colors to the scene. Each threshold is also kept as a requirement with the player's
+ * current value, so screens can show how far a locked item is from unlocking, what is still
+ * missing, and which locked item is closest.
  */
 using UnityEngine;
 using Belravio;
@@ -24,6 +26,44 @@
 	private int showReviewCounter;
 	private bool dialogClosed;
 	private Action<int> achievementsFinishedCallback;
+
+	// One threshold an unlockable has to reach. Key names the gameData counter it is measured
+	// against, so the skins screen can label it.
+	public struct UnlockRequirement
+	{
+		public string Key;
+		public int Current;
+		public int Required;
+
+		public UnlockRequirement(string key, int current, int required)
+		{
+			Key = key;
+			Current = current;
+			Required = required;
+		}
+
+		// The same comparison the unlock check uses: the counter must reach the minimum.
+		public bool IsMet {
+			get { return Current >= Required; }
+		}
+
+		// A minimum of zero or less says nothing about progress, so it is left out of the
+		// requirement list and of the average.
+		public bool IsTrivial {
+			get { return Required <= 0; }
+		}
+
+		// 1 when met, otherwise the reached share of the minimum, clamped to 0..1.
+		public float Progress {
+			get {
+				if (IsMet)
+					return 1f;
+				if (Required <= 0)
+					return 0f;
+				return Mathf.Clamp01 ((float)Current / Required);
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -154,19 +194,55 @@
 	{
 		// Every threshold must be met. A ball whose minimums are all zero unlocks on the first
 		// check.
-		return  gameData.PlayCount >= ball.MinimumPlayCount &&
-				gameData.HighScore >= ball.MinimumScoreCount &&
-				gameData.ContinueCount >= ball.MinimumContinueCount &&
-				gameData.ContinuousLoginCount >= ball.MinimumContinuousLoginCount &&
-				gameData.GameOverBefore20Count >= ball.MinimumGameOverBefore20Count;
+		return allRequirementsMet (getBallRequirements (ball));
 	}
 
 	private bool isBackgroundUnlocked(Background background)
 	{
-		return  gameData.SmallJumpCount >= background.MinimumSmallJumpCount &&
-				gameData.PlayCount >= background.MinimumPlayCount &&
-				gameData.BigFallCount >= background.MinimumBigFallCount &&
-				gameData.PowerupJumpCount >= background.MinimumPowerupJumpCount;
+		return allRequirementsMet (getBackgroundRequirements (background));
+	}
+
+	private List<UnlockRequirement> getBallRequirements(Ball ball)
+	{
+		List<UnlockRequirement> requirements = new List<UnlockRequirement> ();
+		requirements.Add (new UnlockRequirement ("PlayCount", gameData.PlayCount, ball.MinimumPlayCount));
+		requirements.Add (new UnlockRequirement ("HighScore", gameData.HighScore, ball.MinimumScoreCount));
+		requirements.Add (new UnlockRequirement ("ContinueCount", gameData.ContinueCount, ball.MinimumContinueCount));
+		requirements.Add (new UnlockRequirement ("ContinuousLoginCount", gameData.ContinuousLoginCount, ball.MinimumContinuousLoginCount));
+		requirements.Add (new UnlockRequirement ("GameOverBefore20Count", gameData.GameOverBefore20Count, ball.MinimumGameOverBefore20Count));
+		return requirements;
+	}
+
+	private List<UnlockRequirement> getBackgroundRequirements(Background background)
+	{
+		List<UnlockRequirement> requirements = new List<UnlockRequirement> ();
+		requirements.Add (new UnlockRequirement ("SmallJumpCount", gameData.SmallJumpCount, background.MinimumSmallJumpCount));
+		requirements.Add (new UnlockRequirement ("PlayCount", gameData.PlayCount, background.MinimumPlayCount));
+		requirements.Add (new UnlockRequirement ("BigFallCount", gameData.BigFallCount, background.MinimumBigFallCount));
+		requirements.Add (new UnlockRequirement ("PowerupJumpCount", gameData.PowerupJumpCount, background.MinimumPowerupJumpCount));
+		return requirements;
+	}
+
+	private bool allRequirementsMet(List<UnlockRequirement> requirements)
+	{
+		foreach (UnlockRequirement r in requirements) {
+			if (!r.IsMet) {
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private List<UnlockRequirement> getRequirements(IUnlockable unlockable)
+	{
+		// Same exact type checks as SetActiveUnlockable, so both agree on which items they handle.
+		// Any other type gives null.
+		if (unlockable.GetType ().Equals (typeof (Background)))
+			return getBackgroundRequirements (unlockable as Background);
+		if (unlockable.GetType ().Equals (typeof (Ball)))
+			return getBallRequirements (unlockable as Ball);
+		return null;
 	}
 
 	public void SetHighScore(int highscore)
@@ -219,10 +295,79 @@
 		return gameData.UnlockedIds.Contains (unlockable.GetId ());
 	}
 
+	// The non-trivial thresholds of a ball or background with the player's current values. Also
+	// returned for unlocked items, so a detail view can show what was achieved. Unknown types give
+	// an empty list.
+	public List<UnlockRequirement> GetUnlockRequirements(IUnlockable unlockable)
+	{
+		List<UnlockRequirement> result = new List<UnlockRequirement> ();
+		List<UnlockRequirement> requirements = getRequirements (unlockable);
+		if (requirements == null) {
+			return result;
+		}
+
+		foreach (UnlockRequirement r in requirements) {
+			if (!r.IsTrivial) {
+				result.Add (r);
+			}
+		}
+
+		return result;
+	}
+
+	// The thresholds still to reach. Empty once the item is unlocked, even if a counter such as
+	// the login streak has dropped since.
+	public List<UnlockRequirement> GetMissingRequirements(IUnlockable unlockable)
+	{
+		List<UnlockRequirement> missing = new List<UnlockRequirement> ();
+		if (IsUnlocked (unlockable)) {
+			return missing;
+		}
+
+		foreach (UnlockRequirement r in GetUnlockRequirements (unlockable)) {
+			if (!r.IsMet) {
+				missing.Add (r);
+			}
+		}
+
+		return missing;
+	}
+
+	// 0..1, the average progress of the non-trivial thresholds. Unlocked items give 1, and so do
+	// items with no non-trivial threshold, since the next check unlocks them. Unknown types give 0.
+	// Reaching 1 does not unlock anything; CheckAchievements still records the id.
+	public float GetUnlockProgress(IUnlockable unlockable)
+	{
+		if (IsUnlocked (unlockable)) {
+			return 1f;
+		}
+
+		List<UnlockRequirement> requirements = getRequirements (unlockable);
+		if (requirements == null) {
+			return 0f;
+		}
+
+		float total = 0f;
+		int counted = 0;
+		foreach (UnlockRequirement r in requirements) {
+			if (r.IsTrivial) {
+				continue;
+			}
+			total += r.Progress;
+			counted++;
+		}
+
+		if (counted == 0) {
+			return 1f;
+		}
+
+		return total / counted;
+	}
+
 	public void SetActiveUnlockable(IUnlockable unlockable)
 	{
 		// Uses exact type checks, so a subclass of Ball or Background matches neither branch and
-		// is ignored.
+		// is ignored. The unlock progress queries follow the same rule.
 		if (unlockable.GetType ().Equals (typeof (Background))) 
 			SetActiveBackground (unlockable as Background);
 		else if (unlockable.GetType ().Equals (typeof (Ball))) 
@@ -289,6 +434,39 @@
 	public bool IsActiveBackground(Background bg)
 	{
 		return bg.Id == GetActiveBackground ().Id;
+	}
+
+	// The locked ball or background with the highest unlock progress, or null when everything is
+	// unlocked. Ties go to the earlier item, balls before backgrounds, the order CheckAchievements
+	// queues them in. An item that has met every threshold but is not yet recorded can be returned.
+	public IUnlockable GetClosestLockedUnlockable()
+	{
+		IUnlockable closest = null;
+		float best = -1f;
+
+		foreach (Ball b in BallList.Balls) {
+			if (gameData.UnlockedIds.Contains (b.Id)) {
+				continue;
+			}
+			float progress = GetUnlockProgress (b);
+			if (progress > best) {
+				best = progress;
+				closest = b;
+			}
+		}
+
+		foreach (Background bg in BackgroundList.Backgrounds) {
+			if (gameData.UnlockedIds.Contains (bg.Id)) {
+				continue;
+			}
+			float progress = GetUnlockProgress (bg);
+			if (progress > best) {
+				best = progress;
+				closest = bg;
+			}
+		}
+
+		return closest;
 	}
 
 	void OnApplicationPause(bool pause)
